The launch splash can hang or misbehave when its media fail. If the logo video never prepares, for example because of a missing or broken clip, the splash waits for ever and the app never starts. If the splash video's address is bad, the error is ignored and the user watches a blank page until the whole Video_time runs out. The video is drawn into a fixed 2436×1125 texture that is never freed. A second tap on skip runs the caller's completion callback again. The splash should get past failing media quickly, free what it creates, and finish exactly once.

The sequence in ShowMainAsyn starts by calling logoPlayer.Play() and then spinning on WaitForEndOfFrame until logoPlayer.isPrepared becomes true. Nothing bounds that loop. If the logo clip cannot be decoded, or the player reports an error, isPrepared stays false. The coroutine never reaches the data wait, and the caller's callback never runs. For a splash that every launch passes through, that means the app does not start. This is the most serious gap, and it has nothing to do with the network.

The splash video has the opposite problem. The coroutine does set a ceiling: it counts `time` up in 0.1 s steps until the player is prepared or `time` reaches data.Video_time. However, it never listens for the player's errors. A 404 or an unsupported codec is reported by VideoPlayer.errorReceived almost at once, yet the loop keeps polling. With Video_time of 5, a broken address keeps the user on a hidden page for the full 50 ticks before EndShow runs. The check after the loop is `time >= data.Video_time` rather than whether the player is actually prepared. A clip that finishes preparing on the very last tick is therefore thrown away.

The render target is `new RenderTexture(2436, 1125, 0)`, created before anything is known about the clip. It is never released. The object is destroyed in wait2Des, but a RenderTexture is an asset and outlives the GameObject that made it. So each splash with a video leaks one landscape-sized texture, and a clip of any other shape is stretched into it.

Finally, EndShow can run more than once. It stops the coroutine, invokes endShow and starts wait2Des, which destroys the object only at the end of the frame. Two skip presses in the same frame, or a skip press plus a link press, call the callback twice. The callers hand in things like OnStartUpEnd, which probably loads the next stage of the app, so running it twice is not harmless. Once error callbacks can also end the splash, this becomes more likely: an error may arrive after the user has already skipped.

I want one coherent rework of the failure paths, not scattered patches. For the logo, I subscribe to errorReceived before Play() with a handler that only sets a logoFailed flag. I also bound the prepare wait by a small static timeout of five seconds, accumulated from Time.deltaTime because this loop yields per frame rather than per 0.1 s. The clip may have errored or still not be prepared when the loop exits. In that case I stop the player and go straight on to the data wait. Otherwise I wait for it to finish playing as before, also leaving early if an error arrives mid-play. Stopping the logo matters because another part of the program checks logoPlayer.isPrepared && logoPlayer.isPlaying to decide whether the logo is showing. After Stop() both are false, so that check sees the logo as gone.

I do not end the whole splash when the logo fails. The logo is branding. The network data and the caller's callback matter more, so skipping to the data wait is the gentler failure. Ending outright would also throw away a splash the server may already have sent.

For the splash video I switch from Play() to Prepare() and subscribe OnVideoError, which sets videoFailed. The wait loop now also exits on videoFailed. The decision after it is simply whether the player is prepared and has not failed. If not, EndShow runs. Only after a successful prepare do I create the RenderTexture from videoPlayer.width and videoPlayer.height. Those are unsigned, so I cast them to int, and I fall back to 2436×1125 when the clip reports a zero size. Then I assign targetTexture and ShowImg.texture and call Play(). Playback begins earlier in the same frame in which the page moves to the origin, so the viewer sees the clip from its start instead of whatever played while the page sat hidden at y = 10000. Errors can also arrive during playback, for instance from a stream that drops. So the countdown loop checks videoFailed at each one-second tick and ends the splash rather than leaving a frozen frame behind the skip button.

The texture goes into a new videoTexture field. A new OnDestroy releases and destroys it, clears videoPlayer.targetTexture, and unsubscribes both error handlers. I null-check the players there because the order in which Unity tears down the object's components is not something I want to rely on.

For ending once, I add an isEnding flag at the top of EndShow. The first call sets it and does everything it does today. Any later call returns immediately. I prefer this over disabling the skip button. The second caller may be the skip button, the link button, the coroutine's own timeout or one of the new error paths, and only EndShow sees all of them.

While reshaping the coroutine, I also add `yield break` after every EndShow call inside it. Today the code relies on StopCoroutine("ShowMainAsyn") stopping the coroutine from inside itself. Execution still carries on to the next yield: after the data timeout it reaches the WaitForEndOfFrame that precedes the media branch, and after a non-1 status it adds 0.1 to dataTime first. That works, but once EndShow may return early, the coroutine should not depend on it to halt its own flow. The explicit yield break makes each exit obvious. The observable order stays the same: callback, then destruction at the end of the frame.

Two inputs illustrate the difference. Take data with an mp4 address whose server answers 404, and Video_time of 5. Today the coroutine polls 50 times, about five seconds, before `time >= data.Video_time` ends the splash. With the change, errorReceived sets videoFailed, and the loop exits on the next 0.1 s tick, so the callback runs after roughly a tenth of a second. Now take a double tap on the skip button during the countdown. Today endShow is invoked twice and wait2Des is started twice. With the change, the second call finds isEnding set and returns, so the callback runs exactly once.

Some things do not change. SetData still picks Video_time for mp4 addresses and Time otherwise, and the countdown still shows the same inclusive sequence, such as 跳过 3, 跳过 2, 跳过 1, 跳过 0. The data wait still polls for six seconds and still ends on any status other than 1. The permission loops keep their deliberate behaviour of asking until access is granted. Instance, ShowStartUp, SetData, JumpBtnOnClick, SkipBtnClick and the public fields keep their names and signatures, so existing callers compile unchanged. The header comment needs amending to mention the dropped logo, the error path and the single EndShow, and the comment above the video wait now describes the error exit too.

A test should pin down that a logo player which never prepares still leads to the data wait and eventually to the callback. It should check that an mp4 splash whose player raises errorReceived ends well before Video_time, and that a successful video gives ShowImg a texture sized like the clip. It should also verify that two SkipBtnClick calls in the same frame invoke the callback once. The existing image path, where the page reaches the origin, the logo object is inactive and the text reads 跳过 3 and later 跳过 1, must still hold.

@@ -1,9 +1,10 @@
 /*
- * Runs the launch splash. A logo video plays first, then the page waits up to six seconds for
- * splash data requested from the network. It then shows a video or an image with a per-second skip
- * countdown and asks for camera and storage permissions. Finally it calls the caller's callback
- * and destroys itself. ShowStartUp starts the sequence, SetData supplies the data while it runs,
- * and the timeout, skip, link and completion paths all end through EndShow.
+ * Runs the launch splash. A logo video plays first; if it reports an error or cannot prepare in
+ * time it is dropped. The page then waits up to six seconds for splash data requested from the
+ * network. It then shows a video or an image with a per-second skip countdown and asks for camera
+ * and storage permissions. Finally it calls the caller's callback and destroys itself.
+ * ShowStartUp starts the sequence, SetData supplies the data while it runs, and the timeout,
+ * error, skip, link and completion paths all end through EndShow, which acts only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,15 @@
 
         private int timeLength;
 
+        // Seconds the logo video may take to prepare before it is skipped.
+        private static float logoPrepareTimeout = 5f;
+        private bool logoFailed = false;
+        private bool videoFailed = false;
+        // Set by the first EndShow call so later calls neither repeat the callback nor destroy twice.
+        private bool isEnding = false;
+        // Render target created for a splash video; released when the splash is destroyed.
+        private RenderTexture videoTexture;
+
         /// <summary>
         /// 静态对象
         /// </summary>
@@ -85,15 +95,27 @@
 
         IEnumerator ShowMainAsyn()
         {
+            logoPlayer.errorReceived += OnLogoError;
             logoPlayer.Play();
-            while (!logoPlayer.isPrepared)
-            {
+            var logoTime = 0f;
+            // Waits at most logoPrepareTimeout seconds for the logo to prepare. An error or the
+            // timeout stops the logo and goes straight on to waiting for the splash data.
+            while (!logoPlayer.isPrepared && !logoFailed && logoTime < logoPrepareTimeout)
+            {
+                logoTime += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
 
-            while (logoPlayer.isPlaying)
-            {
-                yield return new WaitForEndOfFrame();
+            if (logoFailed || !logoPlayer.isPrepared)
+            {
+                logoPlayer.Stop();
+            }
+            else
+            {
+                while (logoPlayer.isPlaying && !logoFailed)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
             }
             yield return new WaitForEndOfFrame();
             var dataTime = 0f;
@@ -110,6 +132,7 @@
                     else
                     {
                         EndShow();
+                        yield break;
                     }
                 }
                 dataTime += 0.1f;
@@ -118,28 +141,41 @@
             if(dataTime >= 6f)
             {
                 EndShow();
+                yield break;
             }
 
             yield return new WaitForEndOfFrame();
             if(data.Img.Contains("mp4"))
             {
-                var render = new RenderTexture(2436, 1125, 0);
-                videoPlayer.targetTexture = render;
+                videoPlayer.errorReceived += OnVideoError;
                 videoPlayer.url = data.Img;
-                videoPlayer.Play();
-                ShowImg.texture = render;
+                videoPlayer.Prepare();
                 var time = 0f;
-                // Waits at most Video_time seconds for the video to prepare. If preparation takes
-                // that long, the splash ends.
-                while(!videoPlayer.isPrepared && time < data.Video_time)
+                // Waits at most Video_time seconds for the video to prepare. A reported error or a
+                // preparation that is not finished by then ends the splash.
+                while(!videoPlayer.isPrepared && !videoFailed && time < data.Video_time)
                 {
                     time += 0.1f;
                     yield return new WaitForSeconds(0.1f);
                 }
-                if(time >= data.Video_time)
+                if(videoFailed || !videoPlayer.isPrepared)
                 {
                     EndShow();
-                }
+                    yield break;
+                }
+                // The render target takes the size of the prepared clip instead of a fixed
+                // 2436x1125, which stays the fallback when the clip reports no size.
+                var width = (int)videoPlayer.width;
+                var height = (int)videoPlayer.height;
+                if (width <= 0 || height <= 0)
+                {
+                    width = 2436;
+                    height = 1125;
+                }
+                videoTexture = new RenderTexture(width, height, 0);
+                videoPlayer.targetTexture = videoTexture;
+                ShowImg.texture = videoTexture;
+                videoPlayer.Play();
             }
             else if (data.ImgTexture != null)
             {
@@ -148,14 +184,21 @@
             else
             {
                 EndShow();
+                yield break;
             }
             
             yield return new WaitForEndOfFrame();
             page.transform.localPosition = Vector3.zero;
             logoPlayer.gameObject.SetActive(false);
             // Counts down inclusively: a timeLength of 3 shows 3, 2, 1 and 0, one second each.
+            // A playback error in the splash video ends the splash at the next tick.
             while (timeLength >= 0)
             {
+                if (videoFailed)
+                {
+                    EndShow();
+                    yield break;
+                }
                 SkipBtnTxt.text = "跳过 " + timeLength;
                 yield return new WaitForSeconds(1);
                 timeLength--;
@@ -198,6 +241,13 @@
         /// </summary>
         public void EndShow()
         {
+            // Only the first call ends the splash: a second skip press, a link press or a video
+            // error arriving before destruction no longer repeats the callback.
+            if (isEnding)
+            {
+                return;
+            }
+            isEnding = true;
             // Stopping by name works because ShowMainAsyn is started by name. Destruction is
             // deferred to the end of the frame.
             StopCoroutine("ShowMainAsyn");
@@ -214,6 +264,37 @@
             Destroy(gameObject);
         }
 
+        void OnLogoError(VideoPlayer source, string message)
+        {
+            Debug.LogWarning("闪屏Logo视频出错: " + message);
+            logoFailed = true;
+        }
+
+        void OnVideoError(VideoPlayer source, string message)
+        {
+            Debug.LogWarning("闪屏视频出错: " + message);
+            videoFailed = true;
+        }
+
+        void OnDestroy()
+        {
+            if (logoPlayer != null)
+            {
+                logoPlayer.errorReceived -= OnLogoError;
+            }
+            if (videoPlayer != null)
+            {
+                videoPlayer.errorReceived -= OnVideoError;
+                videoPlayer.targetTexture = null;
+            }
+            if (videoTexture != null)
+            {
+                videoTexture.Release();
+                Destroy(videoTexture);
+                videoTexture = null;
+            }
+        }
+
         private System.Action endShow = null;
         /// <summary>
         /// 显示闪屏
